The two methods that build F&O grid columns from a list of names, CreateFNOOrderDetailsColumnsNew and CreateFNOTradeDetailsColumnsNew, go wrong when one name cannot be processed. The failing name is logged and passed over, but the resulting array is still as long as the list, so it ends with a column that was never properly set up. Such a name should simply produce no column: the array should hold only complete columns, in list order, and may be shorter than the list. The stored columns should be replaced only once the new set is ready. Lists without failing names, and the log messages, must stay as they are.

Both methods size the target array from the list before they look at any name. CreateFNOOrderDetailsColumnsNew allocates deravihOrderDetailsNew.Count slots, fills each one with a new ReportColumnStructure, and then walks the names with a separate counter called count. CreateFNOTradeDetailsColumnsNew does the same with deravihTradeDetailsNew. The array length therefore assumes that every name succeeds, while the loop explicitly allows a name to fail.

The counter is where the two assumptions collide. count moves forward only as the last statement of the inner try block, so a name that throws leaves count where it was, and the next name is written into the same slot. That is good for the names that follow, because they stay contiguous. However, each failure leaves one more slot at the end of the array that no name ever completes.

The input that triggers this is a null entry. Header and MappingName accept the assignment, as far as the present code suggests, and then column.Contains throws a NullReferenceException before count is incremented. The inner catch logs the exception and the loop goes on. I do not see another obvious way for the body to throw, but the handling should not depend on which statement failed.

Take the list "Symbol", null, "Buy Qty" in the order method. Today the array has three elements. Slot 0 is "Symbol", left-aligned with WhiteTextLabel. The null name writes null into slot 1 and throws, and then "Buy Qty" overwrites slot 1 as a right-aligned, bold column with YellowTextLabel. Slot 2 is still the bare instance from the initial for loop, with no header, mapping, alignment or style name assigned by this method. With the new code the same list gives exactly two elements, "Symbol" and "Buy Qty", styled as before.

The position of the bad name changes the symptom slightly. For "Symbol", null, the failing name is the last one, so nothing overwrites its slot. Today slot 1 ends up with Header and MappingName explicitly set to null and no alignment or colour chosen. Under the new code the result is a single "Symbol" column. In both cases a grid that consumes the array would probably show an empty column or look up a mapping that does not exist, although how the grid reacts still has to be checked.

The cleanest cure is to stop reserving slots for names that have not been processed yet. I build each ReportColumnStructure in a local variable, reportColumn, and add it to a List<ReportColumnStructure> only after its header, mapping, alignment and style are all set. If anything throws before the Add call, the half-built column is simply dropped. The length of the result then follows from what was built, and count is no longer needed.

I considered keeping the array and calling Array.Resize with count after the loop. That would trim the tail and would be shorter to write. But it keeps the habit of writing unfinished data into a shared slot, and it still assigns the field before any name has been handled. Moving the increment into a finally block would be worse, since it would leave the incomplete column in the middle of the array instead of at the end.

Filtering null names out beforehand is another possibility, but it treats only one cause of failure and would silently drop the log entry that the inner catch writes today. I want the bad name to stay visible in the log. So the try and catch around each name remain, and the null still reaches Contains and fails there as it does now.

The moment at which the field changes also matters. At present _fnoOrderDetailsModifiedColumn points at the new array from the first statement, so anything that goes wrong later outside the inner try, such as an exception from Globals.LogError itself, leaves the field with a partly configured set. I assign the field from columns.ToArray() after the foreach has finished. The outer catch then always leaves either the previous columns or a complete new set, and the same holds for _fnoTradeDetailsModifiedColumn.

The two list-level edge cases keep their present outcome. A null list still throws when Count is read, which happens before the field is touched, so the field keeps its previous array and the outer catch takes over. An empty list still produces a zero-length array, because ToArray on an empty list returns one. A list in which every name fails now also gives a zero-length array, where today it gives a full-length array of unusable columns.

The styling rules stay exactly as they are. The test for "Buy", "Sell" or "Net" still runs first and still sets IsBold, "Exchange-Order-ID" still gives GreenTextLabel with right alignment, and everything else is left-aligned white. Because the column is held in a local variable until it is complete, the code is also correct whether ReportColumnStructure is a class or a struct, so I do not need to rely on either.

Both methods repeat the same loop, and extracting a shared helper is tempting. I leave that alone, because the log texts in the two inner catch blocks differ, and the one in the trade method even names CreateFNOOrderDetailsColumns. Merging the loops would force me to alter those messages or pass them around as parameters. Keeping two parallel loops limits the work to the actual defect.

For callers, the signatures stay the same: both methods are public, return void and take a List<string>. The one visible difference is that the array may now be shorter than the list that was passed in. Code that indexes the array by list position, or loops up to the list's Count, would have to use the array's own Length instead. Such code would already be reading shifted columns after a failing name today, but it is worth checking. The comments that describe one column per name and the slot-reuse behaviour also have to be corrected, or they would contradict the code.

Tests should pin this down for both methods. A list with a null in the middle should yield two columns with the right headers, mappings and styles, and a list with a trailing null should yield no column for it. A list without nulls should give one column per name in list order, including one name for each styling branch. A null list should leave an earlier array in place, and an empty list should give a zero-length array.

@@ -3,9 +3,10 @@
  * and derivatives orders and trades. Each method allocates a ReportColumnStructure array, puts a
  * fresh instance in every slot, then sets each column's header, alignment and style name, and for
  * some columns boldness and mapping. Five methods use a fixed layout. The two methods that take a
- * List<string> build one column per name and pick its style from substrings of that name. Each
- * method writes only its own field and replaces the array held there, so a repeat call discards
- * the earlier columns and the methods can run in any order.
+ * List<string> instead collect one column per name, pick its style from substrings of that name,
+ * leave out any name that fails, and store the finished array at the end. Each method writes only
+ * its own field and replaces the array held there, so a repeat call discards the earlier columns
+ * and the methods can run in any order.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -268,33 +269,28 @@
         /// <summary>
         /// Builds one derivatives order column per name in deravihOrderDetailsNew, in list order.
         /// The name becomes both Header and MappingName, and its substrings choose the alignment
-        /// and style. Per-name errors are logged and skipped by the inner catch. Errors before the
-        /// loop, such as a null list, are logged by the outer catch.
+        /// and style. A name that fails is logged by the inner catch and gets no column, so the
+        /// array can be shorter than the list. Errors before the loop, such as a null list, are
+        /// logged by the outer catch.
         /// </summary>
         public void CreateFNOOrderDetailsColumnsNew(List<string> deravihOrderDetailsNew)
         {
             try
             {
-                // The array length comes from the list. A null list throws here, before the field
-                // is assigned, so the field keeps its previous array. An empty list yields a
-                // zero-length array and both loops do nothing.
-                _fnoOrderDetailsModifiedColumn = new ReportColumnStructure[deravihOrderDetailsNew.Count];
-
-                for (var i = 0; i < _fnoOrderDetailsModifiedColumn.Length; i++)
-                {
-                    _fnoOrderDetailsModifiedColumn[i] = new ReportColumnStructure();
-                }
-                // count is the next slot to fill. It moves forward only after a name has been
-                // fully applied, which is why it is kept apart from the foreach variable.
-                var count = 0;
+                // Only finished columns are collected here. A null list throws on Count, before the
+                // field is assigned, so the field keeps its previous array. An empty list yields a
+                // zero-length array.
+                var columns = new List<ReportColumnStructure>(deravihOrderDetailsNew.Count);
+
                 foreach (var column in deravihOrderDetailsNew)
                 {
                     try
                     {
                         // Header and MappingName are both the raw name, so whatever consumes
                         // MappingName must use the same strings as the list.
-                        _fnoOrderDetailsModifiedColumn[count].Header = column;
-                        _fnoOrderDetailsModifiedColumn[count].MappingName = column;
+                        var reportColumn = new ReportColumnStructure();
+                        reportColumn.Header = column;
+                        reportColumn.MappingName = column;
                         // String.Contains is ordinal and case-sensitive, and the Buy/Sell/Net test
                         // runs first. "Buy Qty" or "Net Value" becomes right-aligned, bold and
                         // yellow. "Exchange-Order-ID" becomes right-aligned green. A name holding
@@ -302,28 +298,27 @@
                         // "buy qty" in lower case matches neither test.
                         if (column.Contains(@"Buy") || column.Contains(@"Sell") || column.Contains(@"Net"))
                         {
-                            _fnoOrderDetailsModifiedColumn[count].TextAlignmentValue = TextAlignment.Right;
-                            _fnoOrderDetailsModifiedColumn[count].TextColor = "YellowTextLabel";
-                            _fnoOrderDetailsModifiedColumn[count].IsBold = true;
+                            reportColumn.TextAlignmentValue = TextAlignment.Right;
+                            reportColumn.TextColor = "YellowTextLabel";
+                            reportColumn.IsBold = true;
                         }
                         else if (column.Contains(@"Exchange-Order-ID"))
                         {
                             // This branch is reached only when the name has none of Buy, Sell or
                             // Net, and it leaves IsBold at its default.
-                            _fnoOrderDetailsModifiedColumn[count].TextAlignmentValue = TextAlignment.Right;
-                            _fnoOrderDetailsModifiedColumn[count].TextColor = "GreenTextLabel";
+                            reportColumn.TextAlignmentValue = TextAlignment.Right;
+                            reportColumn.TextColor = "GreenTextLabel";
                         }
                         else
                         {
                             // Any other name, for example "Symbol", falls through to left-aligned
                             // white.
-                            _fnoOrderDetailsModifiedColumn[count].TextAlignmentValue = TextAlignment.Left;
-                            _fnoOrderDetailsModifiedColumn[count].TextColor = "WhiteTextLabel";
-                        }
-                        // A null name sets Header and MappingName to null, then throws on Contains
-                        // before this increment. The next name is then written into the same slot
-                        // and overwrites it, and the last slot of the array keeps default values.
-                        count++;
+                            reportColumn.TextAlignmentValue = TextAlignment.Left;
+                            reportColumn.TextColor = "WhiteTextLabel";
+                        }
+                        // A null name throws on Contains before this point, so its unfinished
+                        // column is dropped and leaves no gap among the others.
+                        columns.Add(reportColumn);
                     }
                     catch (System.Exception ex)
                     {
@@ -332,6 +327,8 @@
                         Globals.LogError(@"Classname: NewReportColumns, CreateFNOOrderDetailsColumnsNew() - ERROR " + column + @"" + @", " + ex.Message + @", " + ex.StackTrace);
                     }
                 }
+                // The field is replaced only now, when every remaining column is complete.
+                _fnoOrderDetailsModifiedColumn = columns.ToArray();
             }
             catch (System.Exception ex)
             {
@@ -353,43 +350,39 @@
         {
             try
             {
-                // As in the order version, a null list throws here before the field is replaced,
-                // and an empty list gives a zero-length array.
-                _fnoTradeDetailsModifiedColumn = new ReportColumnStructure[deravihTradeDetailsNew.Count];
-
-                for (var i = 0; i < _fnoTradeDetailsModifiedColumn.Length; i++)
-                {
-                    _fnoTradeDetailsModifiedColumn[i] = new ReportColumnStructure();
-                }
-                var count = 0;
+                // As in the order version, only finished columns are collected, a null list throws
+                // here before the field is replaced, and an empty list gives a zero-length array.
+                var columns = new List<ReportColumnStructure>(deravihTradeDetailsNew.Count);
+
                 foreach (var column in deravihTradeDetailsNew)
                 {
                     try
                     {
-                        _fnoTradeDetailsModifiedColumn[count].Header = column;
-                        _fnoTradeDetailsModifiedColumn[count].MappingName = column;
+                        var reportColumn = new ReportColumnStructure();
+                        reportColumn.Header = column;
+                        reportColumn.MappingName = column;
                         // With the same ordered tests, "Sell Qty" becomes right-aligned bold
                         // yellow, "Exchange-Order-ID" becomes right-aligned green, and "Trade
                         // Time" becomes left-aligned white.
                         if (column.Contains(@"Buy") || column.Contains(@"Sell") || column.Contains(@"Net"))
                         {
-                            _fnoTradeDetailsModifiedColumn[count].TextAlignmentValue = TextAlignment.Right;
-                            _fnoTradeDetailsModifiedColumn[count].TextColor = "YellowTextLabel";
-                            _fnoTradeDetailsModifiedColumn[count].IsBold = true;
+                            reportColumn.TextAlignmentValue = TextAlignment.Right;
+                            reportColumn.TextColor = "YellowTextLabel";
+                            reportColumn.IsBold = true;
                         }
                         else if(column.Contains(@"Exchange-Order-ID"))
                         {
-                            _fnoTradeDetailsModifiedColumn[count].TextAlignmentValue = TextAlignment.Right;
-                            _fnoTradeDetailsModifiedColumn[count].TextColor = "GreenTextLabel";
+                            reportColumn.TextAlignmentValue = TextAlignment.Right;
+                            reportColumn.TextColor = "GreenTextLabel";
                         }
                         else
                         {
-                            _fnoTradeDetailsModifiedColumn[count].TextAlignmentValue = TextAlignment.Left;
-                            _fnoTradeDetailsModifiedColumn[count].TextColor = "WhiteTextLabel";
-                        }
-                        // Incremented only on success, so a failing name leaves its slot to be
-                        // overwritten by the next name.
-                        count++;
+                            reportColumn.TextAlignmentValue = TextAlignment.Left;
+                            reportColumn.TextColor = "WhiteTextLabel";
+                        }
+                        // Added only on success, so a failing name gets no column and leaves no
+                        // gap among the others.
+                        columns.Add(reportColumn);
                     }
                     catch (System.Exception ex)
                     {
@@ -398,6 +391,8 @@
                         Globals.LogError(@"Classname: NewReportColumns, CreateFNOOrderDetailsColumns() - ERROR" + @", " + column + ex.Message + @", " + ex.StackTrace);
                     }
                 }
+                // The field is replaced only now, when every remaining column is complete.
+                _fnoTradeDetailsModifiedColumn = columns.ToArray();
             }
             catch (System.Exception ex)
             {
